The shop order tests check only part of the fixture they write. The on-hold WooCommerce order and the pending Jumpseller order exist to cover empty metadata, empty line items and a missing shipping address, but almost none of that is asserted. Nothing covers a shop with no orders at all. The Jumpseller test also points the Ecommerce client's class-wide URL at the stand-in and never resets it, so every later Ecommerce call in the process keeps using it. The tests should cover these cases and put the URL back when they finish.

The WooCommerce test reads three pages. It checks the first order field by field. For the second page it checks only that the single order's Status is OnHold. The fixture gives order 502 a "0.00" discount, an empty meta_data array, an empty line_items array and its own shipping address. If the client turned an empty array into null, or failed on "0.00", the test would still pass. The first order has two metadata entries, but only MetaData[1] is checked, and the line items are read by index without confirming how many there are.

The Jumpseller test has the same gap. The doc comment on the Orders constant says the pending order has a null completed_at and no shipping address. The test checks that order's Status and nothing else. A client that builds an empty ShippingAddress object when the key is missing would pass, as would one that turns an empty products list into null. I want these fixture cases to be real checks, not just comments.

The second problem is Ecommerce.Config.Url. It is static, and the test sets it to the stand-in's address with a trailing slash. The comment there states the consequence: the value holds for every later Ecommerce call in the process. The test class never sets it back. A later Jumpseller test in another class would quietly talk to a port that may already be closed. The fix is to save the previous value before assigning and restore it in a finally block, so an assertion failure partway through still restores it. I will rewrite that comment so it describes the restore instead of the leak.

I considered setting the URL once in the constructor or in the ShopStandIn fixture. The constructor runs for every test, though, and neither the fixture nor the test class has an obvious teardown place. Putting the save and restore in each test that needs the URL keeps the scope explicit and easy to read. Two tests will use it, and a try/finally in each is short.

The missing scenario is a shop with no orders. Both clients page through results, so the boundary worth pinning is an empty list. The WooCommerce client should return an empty page 1. The Jumpseller client should report a count of 0 and an empty page 1. I will add a second constant that contains both shop keys with empty arrays. That way the stand-in reads a well-formed file and the test exercises the clients, not a broken fixture. The test writes it to shop.File like the others. The file path is static and shared, but tests in one class run one after another and each writes its own content first, so this does not interfere.

For the WooCommerce first page I will add a check on the other metadata entry, MetaData[0].Value equal to "Comercio". I will also assert that LineItems holds exactly one item before indexing into it. For the second page I will take the single order and check its Id is 502, Total is 5950m from the string "5950.00", DiscountTotal is 0m from "0.00", MetaData and LineItems are both empty, and Shipping.Address1 is "Los Leones 9". The existing OnHold check stays, now on that named order, and Assert.Empty(past) stays as it is.

Here is the difference in concrete terms. Suppose the Woo client deserialised "0.00" as null, or dropped an empty line_items array to null. Today the second page passes on Status alone. With the new checks, Assert.Equal(0m, ...) or Assert.Empty(onHold.LineItems) catches it. The second case fails because Assert.Empty on a null collection throws instead of passing.

For Jumpseller I will add that the first order has a single product, that page[1].Order.ShippingAddress is null, and that page[1].Order.Products is empty. The fixture's pending order has no shipping_address key at all, so null is the expected value. An empty object would mean the client invents an address. Its products is an empty array, so the list should exist and contain nothing.

Here is the URL example. Before the test, Ecommerce.Config.Url holds whatever the program's default is. Today, after the test, it is the stand-in's address such as "http://127.0.0.1:" plus the port and "/", and it stays that way. With the change, it is that address only during the try block and goes back to the saved value afterwards, whether the assertions pass or throw.

Edge cases remain. Url's default might be null, and assigning null back must be allowed. That is probably fine for a plain static member, but the client's declaration still has to be checked. I will not add a Jumpseller variant of the malformed-reply test. The Woo test shows the stand-in passes raw text through and the Woo client throws a JsonException, but I cannot be sure the Jumpseller client lets the exception escape rather than catching it, and guessing would make the test brittle.

Nothing outside this test class changes. The stand-in, the fixture and the existing assertions all keep their meaning. The Jumpseller assertions only move inside the try block, one indentation level deeper. The new test is named for its outcome, like its neighbours: shops without orders give empty pages and a zero count.

@@ -39,6 +39,9 @@
           ""products"": [ { ""id"": 88, ""qty"": 1, ""price"": 5950.0 } ] },
         { ""id"": 32, ""status"": ""Pending Payment"", ""completed_at"": null, ""discount"": ""0.0"", ""total"": 100.0, ""products"": [] } ] }";
 
+    /// <summary>Both shops present, but neither with a single order.</summary>
+    private const string EmptyShops = @"{ ""woocommerce"": [], ""jumpseller"": [] }";
+
     [Fact]
     public void WooCommerceOrdersArePulledOnePageAtATimeWithTypedFields() {
       File.WriteAllText(shop.File, Orders);
@@ -56,35 +59,72 @@
       // The string "11900.00" comes back as the decimal 11900.
       Assert.Equal(11900m, order.Total);
       Assert.Equal(1000m, order.DiscountTotal);
+      Assert.Equal("Comercio", order.MetaData[0].Value);
       Assert.Equal("76123456-7", order.MetaData[1].Value);
       Assert.Equal("Av. Grecia 123", order.Shipping.Address1);
+      Assert.Single(order.LineItems);
       Assert.Equal(2, order.LineItems[0].Quantity);
       Assert.Equal(5950m, order.LineItems[0].Price);
-      Assert.Equal(Woocommerce.Status.OnHold, Assert.Single(second).Status);
+
+      // The on-hold order has no metadata and no line items: both come back empty, not null.
+      var onHold = Assert.Single(second);
+      Assert.Equal(502, onHold.Id);
+      Assert.Equal(Woocommerce.Status.OnHold, onHold.Status);
+      Assert.Equal(5950m, onHold.Total);
+      Assert.Equal(0m, onHold.DiscountTotal);
+      Assert.Empty(onHold.MetaData);
+      Assert.Empty(onHold.LineItems);
+      Assert.Equal("Los Leones 9", onHold.Shipping.Address1);
       Assert.Empty(past);
     }
 
     [Fact]
     public void JumpsellerCountAndOrdersComeBackTyped() {
       File.WriteAllText(shop.File, Orders);
-      // The URL is set on the class, not on the config, so it holds for every later Ecommerce call
-      // in the process.
+      // The URL is set on the class, not on the config, so it would hold for every later Ecommerce
+      // call in the process; the previous value goes back once the test is done.
+      var previous = Ecommerce.Config.Url;
       Ecommerce.Config.Url = shop.Url + "/";
-      var config = new Ecommerce.Config("tienda", "token");
-      var orders = new Ecommerce.Orders();
+      try {
+        var config = new Ecommerce.Config("tienda", "token");
+        var orders = new Ecommerce.Orders();
 
-      Assert.Equal(2, orders.GetCountOrders(config._login, config._auth).Count);
-      var page = orders.GetOrders(config._login, config._auth, 1);
+        Assert.Equal(2, orders.GetCountOrders(config._login, config._auth).Count);
+        var page = orders.GetOrders(config._login, config._auth, 1);
 
-      Assert.Equal(2, page.Count);
-      // "Paid" keeps its name as the enum member, while "Pending Payment", with its space, maps to
-      // PendingPayment.
-      Assert.Equal("Paid", page[0].Order.Status.ToString());
-      Assert.Equal(Ecommerce.Status.PendingPayment, page[1].Order.Status);
-      Assert.Equal("Santiago", page[0].Order.ShippingAddress.Municipality);
-      Assert.Equal(88, page[0].Order.Products[0].Id);
-      Assert.Equal(5950m, page[0].Order.Products[0].Price);
-      Assert.Empty(orders.GetOrders(config._login, config._auth, 2));
+        Assert.Equal(2, page.Count);
+        // "Paid" keeps its name as the enum member, while "Pending Payment", with its space, maps to
+        // PendingPayment.
+        Assert.Equal("Paid", page[0].Order.Status.ToString());
+        Assert.Equal(Ecommerce.Status.PendingPayment, page[1].Order.Status);
+        Assert.Equal("Santiago", page[0].Order.ShippingAddress.Municipality);
+        Assert.Single(page[0].Order.Products);
+        Assert.Equal(88, page[0].Order.Products[0].Id);
+        Assert.Equal(5950m, page[0].Order.Products[0].Price);
+        // The pending order has no shipping address at all and an empty product list.
+        Assert.Null(page[1].Order.ShippingAddress);
+        Assert.Empty(page[1].Order.Products);
+        Assert.Empty(orders.GetOrders(config._login, config._auth, 2));
+      } finally {
+        Ecommerce.Config.Url = previous;
+      }
+    }
+
+    [Fact]
+    public void ShopsWithoutOrdersGiveEmptyPagesAndAZeroCount() {
+      File.WriteAllText(shop.File, EmptyShops);
+      Assert.Empty(new Woocommerce.Orders().GetOrders("k", "s", shop.Url, 1));
+
+      var previous = Ecommerce.Config.Url;
+      Ecommerce.Config.Url = shop.Url + "/";
+      try {
+        var config = new Ecommerce.Config("tienda", "token");
+        var orders = new Ecommerce.Orders();
+        Assert.Equal(0, orders.GetCountOrders(config._login, config._auth).Count);
+        Assert.Empty(orders.GetOrders(config._login, config._auth, 1));
+      } finally {
+        Ecommerce.Config.Url = previous;
+      }
     }
 
     [Fact]
